Auto-positioning moves a clip's end as the media duration grows, but it never commits the end it settles on. The model's timings and CanPosition therefore stay unchanged, even when nothing more will happen.

Let whoever creates the handler ask for the final end to be committed, once, when the duration reaches the requested end or the asset file fails. An end of 0 must not be committed, and neither must an interim end or one cut short by disposal. Existing callers keep uncommitted moves. For everyone, once the end is final, later updates must not move it, even when it became final during construction.

Today every update from the asset's info stream ends in SetEndPosition(endTime, false), whatever the state of the file. The handler does know when the end is final: UpdatePosition returns true once the duration covers _requestedEndTime, and the subscription callback also checks for AssetFileStatus.Failed. It uses that knowledge only to stop listening. The comment beside the call says that an uncommitted move leaves the model's timings and CanPosition unchanged, so the settled end never gets into the model from here.

The handler is the right place for the option, because it is the only code here that sees the moment of settling. I could hand out a completion event instead, but the stream may deliver a value while the constructor is still subscribing, and an event attached afterwards would miss it. An optional constructor argument, commitFinalPosition, has no such gap. It defaults to false, and the two row view models that create the handler pass four positional arguments, so they still compile and still get uncommitted moves.

To commit on the right update, the decision has to be made before SetEndPosition is called, not after it. At present the failure check happens in the callback, once UpdatePosition has already moved the end. I therefore pass the failure state into UpdatePosition and let it work out a single isFinal value. That value drives both the commit argument and the return value that stops the listening, so the two cannot disagree.

Committing also makes an existing weakness matter more. If the first value arrives before Subscribe returns, _assetMonitor is still null inside the callback, so its null-conditional Dispose does nothing. The constructor then stores a live subscription, and a later update can move the end again. With the option on, that could mean a second commit, or an uncommitted move after the committed one. A SingleAssignmentDisposable solves this: it can be disposed before it holds anything, and it disposes a subscription assigned to it later. The IsDisposed check at the top of the callback covers further values delivered in the meantime. This part applies to every caller, with or without the option.

Take a requested end of 30000. A duration of 12000.4 on a healthy file gives SetEndPosition(12000, false) now, and it gives the same afterwards even with the option on, because more media may still come. A duration of 45000 gives SetEndPosition(30000, false) now and SetEndPosition(30000, true) with the option on. If 45000 arrives during subscription and 12000.4 follows, the present code pulls the end back to 12000, whereas the new code ignores the second value.

Failure needs a little more thought. When a file fails at 12000.4, the clip already moves to 12000 and listening stops, so 12000 is the final end and deserves a commit when one was asked for. When a file fails with a duration of 0, there is no media to position against, and writing 0 into the model would probably leave a useless clip. In that case the end still moves to 0 as it does today, but without a commit. Disposing the handler before the end is final commits nothing, since the owner is simply going away.

One point still has to be checked before a caller turns the option on. The row view models pass themselves as the clip, so a value delivered during subscription would commit on an object whose constructor is probably still running. An uncommitted SetEndPosition can already reach them at that stage, but a commit may depend on more of their state.

Tests can drive the handler with a subject and a fake clip that records its calls. They should pin down that the default never passes true, and that the option commits exactly once, both at the requested end and on failure at 12000.4. They should also cover failure at 0, disposal halfway through, and a stream that emits 45000 and then 12000.4 synchronously, which must produce one SetEndPosition call.

@@ -2,10 +2,12 @@
  * Sets a clip's end position from the duration of the clip's first media asset, capped at a
  * requested end time. The constructor subscribes to that asset's info stream, and each update
  * moves the end without committing it. Listening stops once the duration reaches the requested end
- * or the asset file fails. Dispose ends any subscription still open.
+ * or the asset file fails. With commitFinalPosition, the update that stops the listening commits
+ * the end, unless that end is 0. Dispose ends any subscription still open and commits nothing.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 using Pelberia.Data;
@@ -19,29 +21,37 @@
         private readonly IMediaAssetInfoService _mediaAssetInfoService;
         private readonly UInt64 _requestedEndTime;
         private readonly ITaggingClip _clip;
-        private IDisposable _assetMonitor;
+        private readonly bool _commitFinalPosition;
+        private readonly SingleAssignmentDisposable _assetMonitor = new SingleAssignmentDisposable();
 
         public AutoPositionClipHandler(CustomerClipState model,
             ITaggingClip clip,
             IMediaAssetInfoService mediaAssetInfoService,
-            UInt64 requestedEndTime)
+            UInt64 requestedEndTime,
+            bool commitFinalPosition = false)
         {
             _mediaAssetInfoService = mediaAssetInfoService;
             _clip = clip ?? throw new ArgumentNullException(nameof(clip));
             _requestedEndTime = requestedEndTime;
+            _commitFinalPosition = commitFinalPosition;
 
             // A clip with no assets gets no subscription, so its end position is never set here.
             var firstAsset = model.Data.GetAssets().FirstOrDefault();
             if (firstAsset != null)
             {
-                _assetMonitor = _mediaAssetInfoService.GetMediaAssetInfoStateObservable(firstAsset.AssetID)
+                _assetMonitor.Disposable = _mediaAssetInfoService.GetMediaAssetInfoStateObservable(firstAsset.AssetID)
                     .Subscribe(info =>
                     {
-                        var done = UpdatePosition(info.State.Duration);
-                        if (done || info.State.FileStatus == AssetFileStatus.Failed)
+                        // Updates can arrive before Subscribe returns; ignore those after the final one.
+                        if (_assetMonitor.IsDisposed)
                         {
-                            _assetMonitor?.Dispose();
-                            _assetMonitor = null;
+                            return;
+                        }
+
+                        var fileFailed = info.State.FileStatus == AssetFileStatus.Failed;
+                        if (UpdatePosition(info.State.Duration, fileFailed))
+                        {
+                            _assetMonitor.Dispose();
                         }
                     });
             }
@@ -49,19 +59,22 @@
 
         public void Dispose()
         {
-            _assetMonitor?.Dispose();
+            _assetMonitor.Dispose();
         }
 
-        private bool UpdatePosition(double duration)
+        private bool UpdatePosition(double duration, bool fileFailed)
         {
             // Example: requested 30000 with duration 12000.4 gives end 12000 (Convert rounds to
-            // nearest) and returns false, so listening goes on; duration 45000 gives end 30000 and
-            // returns true.
+            // nearest) and returns false unless the file failed, so listening goes on; duration
+            // 45000 gives end 30000 and returns true.
             var endTime =
                 Math.Min(_requestedEndTime, Convert.ToUInt64(duration));
-            // commit is false, so the model's timings and CanPosition are left unchanged.
-            _clip.SetEndPosition(endTime, false);
-            return _requestedEndTime <= endTime; // if duration is bigger, we can finish
+            var isFinal = fileFailed || _requestedEndTime <= endTime; // if duration is bigger, we can finish
+            // Without a commit, the model's timings and CanPosition are left unchanged. An end of 0
+            // means there is no media to position against, so it is never committed.
+            var commit = _commitFinalPosition && isFinal && endTime > 0;
+            _clip.SetEndPosition(endTime, commit);
+            return isFinal;
         }
     }
 }
